Reading a tape image is slower than it needs to be. Each time the emulated drive looks for the next block, the reader steps through the image eight bytes at a time from the current position and compares the header bytes again at every step. Reading a frame does the same up to eight times. On a long image, or when no further header exists, one search walks the whole rest of the tape. Header lookup should cost almost nothing per call. Every position, return value and frame content must stay exactly as it is today.

The reading side of the class has two entry points that a drive front end calls again and again: tapion, to find the next block, and tapin, to fetch one 64-byte frame of it. Both are driven by advance and is_header. advance moves pos by 8 unless pos is already at or past cas.Length. is_header compares the eight header bytes at pos. tapion loops "is there a header here? if not, advance" until it finds one or advance refuses. tapin does the same inside a 64-byte window.

The cost comes from repeating that comparison on every call. A tapion issued far from the next header performs one eight-byte compare per eight bytes of tape until it gets there. When no header follows, it walks to the end of the image. tapin is cheaper per call, but it still does up to eight compares for every frame, and they only rediscover the same fact each time. The image in cas does not change between loads. It is replaced only when load runs, from the constructor or after tapoof commits a recording. So the set of header positions is fixed between loads and can be worked out once.

The key observation is that headers are only ever tested at offsets that are multiples of 8. rewind sets pos to 0, advance adds 8, and tapoof adds new_cas.Length. That length is the eight header bytes that tapoon writes plus whole frames, since tapout always writes frameSize bytes. pos therefore never leaves the 8-byte grid. An index holding only the grid offsets where is_header would return true contains exactly the answers the current loops would find. It does not need to know about headers at odd offsets, because those are never looked at today.

So load, after applying the patches, walks the grid once and records every matching offset in ascending order into a new private array. The header test must match what the code compares now, which is the patched buffer, so building the index after the patching loop is essential. is_header takes the offset as a parameter instead of reading pos, which lets load use it while scanning without touching the read position. A binary search over the sorted array then answers "the first header at or after this offset" in logarithmic time. Array.BinarySearch returns the complement of the insertion point when the value is absent, which gives the next larger entry directly.

The end-of-tape behaviour is the subtle part, because pos can end up past cas.Length. Today, when pos is below the end, advance keeps adding 8 until pos is at or past cas.Length. When pos already starts at or past the end, it stays put. That is the first grid position not below cas.Length, which I can compute directly as from plus (cas.Length - from + 7) / 8 * 8. I guard the past-the-end case explicitly instead of relying on integer division of a negative number. That division truncates toward zero and would give a wrong answer once the gap reaches 15. This replaces advance entirely, and I carry its comment about overshooting by up to 7 over to the new helper, since tapin still clamps for it.

tapion becomes: look up the next header from pos. If there is one, set pos to eight past it, as the old advance after a match did, and return true. Otherwise move pos to the end stop and return false. The old loop also leaves pos there when it gives up, and since tapion may be followed by tapoon and tapoof, the spot where a recording gets spliced must not move.

tapin becomes: the stop is the smaller of start plus frameSize and the end stop, pulled back to the next header if that header lies strictly before it. "Strictly" matters. The old loop checks pos - start < frameSize before testing for a header, so a header exactly 64 bytes ahead is left for the next call, not used to end this frame. A header exactly at start still gives a stop equal to start, so read is 0 and tapin returns false just as it does today. The clamping, the copy and the 0x1a padding stay untouched.

Here is a 100-byte image with no header past offset 80, starting at 80. The old loop steps 80, 88, 96 and then 104, where advance refuses. That makes read 100 - 80 = 20 with 44 padding bytes. In the new lines, the end stop is 80 + 27 / 8 * 8 = 104, the minimum with 144 is 104, and no header is found, so pos = 104 and read = 20. The comment's example still holds.

Now take a 1000-byte image with headers at 0 and 512. After rewind, tapion finds 0 and leaves pos at 8, as before. A later tapin from 456 sees the header at 512 below its stop of 520, so it stops at 512 with read 56 and eight bytes of padding. That is exactly where the old loop's header check would break. The next tapin starts on the header and returns false. Meanwhile a tapion issued at 8 takes one binary search where it used to take 64 header comparisons.

Other places need care too. tapoof calls load after writing the recording, so the index is rebuilt along with cas, and I extend its comment to say so. During a recording cas is unchanged, so the index stays consistent with what tapin reads. The constructor always calls load, so the array exists before any read. Names used elsewhere are untouched, so the drive code that calls tapion, tapin, tapoof and rewind keeps compiling and seeing the same results. advance and is_header are private and had no other users, so changing them affects nothing outside.

I considered speeding up the patch search in load as well. With several patches, though, the per-offset order of applying them matters, and load is not the hot path. Caching header presence per offset in a byte array would also work, but it costs memory proportional to the image and still needs a scan to find the next match. Tests should pin down tapion's return value and pos both with and without a following header. They should cover tapin on a 20-byte tail with its 0x1a padding, tapin stopping at a header inside the window, tapin returning false when positioned exactly on a header, and a header exactly 64 bytes ahead not cutting the frame short.

@@ -28,6 +28,9 @@
 		
         private byte[] cas;
         private int pos;
+        // Offsets of the headers in cas, ascending. Only multiples of 8 are recorded, because pos
+        // never leaves that grid. Rebuilt by load.
+        private int[] headers;
         private System.IO.FileStream fsCAS;
         private System.IO.FileStream fsOut;
         private byte[] header = new byte[] { 0x1f, 0xa6, 0xde, 0xba, 0xcc, 0x13, 0x7d, 0x74 };
@@ -69,42 +72,53 @@
                 nextpatch: ;
                 }
             }
-        }
-        private bool advance()
-        {
-            if (pos >= cas.Length) return false;
+            // Reading only ever looks for headers at multiples of 8, so they are found once here
+            // instead of being compared again on every step of tapion and tapin.
+            var found = new System.Collections.Generic.List<int>();
+            for (var at = 0; at + 7 < cas.Length; at += 8)
+                if (is_header(at)) found.Add(at);
+            headers = found.ToArray();
+        }
+        private bool is_header(int at)
+        {
+            if (at + 7 >= cas.Length) return false;
+            for (var i = 0; i < 8; i++)
+                if (cas[at + i] != header[i]) return false;
+            return true;
+        }
+        private int next_header(int from)
+        {
+            // Smallest header offset at or after from, or -1 when there is none.
+            var i = Array.BinarySearch(headers, from);
+            if (i < 0) i = ~i;
+            return i < headers.Length ? headers[i] : -1;
+        }
+        private int end_stop(int from)
+        {
             // The position moves in steps of 8, so at the end it can pass cas.Length by up to 7;
-            // tapin clamps for this.
-            pos += 8;
-            return true;
-        }
-        private bool is_header()
-        {
-            if (pos + 7 >= cas.Length) return false;
-            for (var i = 0; i < 8; i++)
-                if (cas[pos + i] != header[i]) return false;
-            return true;
+            // tapin clamps for this. A position already at or past the end stays where it is.
+            if (from >= cas.Length) return from;
+            return from + (cas.Length - from + 7) / 8 * 8;
         }
         public bool tapion()
         {
-            do
-            {
-                if (is_header())
-                {
-                    advance();
-                    return true;
-                }
-            } while (advance());
+            var h = next_header(pos);
+            if (h >= 0)
+            {
+                pos = h + 8;
+                return true;
+            }
+            pos = end_stop(pos);
             return false;
         }
         public bool tapin(byte[] frame)
         {
             var start = pos;
-            while (pos - start < frameSize)
-            {
-                if (is_header()) break;
-                if (!advance()) break;
-            }
+            // A header exactly frameSize bytes ahead does not cut this frame short; it ends the next.
+            var stop = Math.Min(start + frameSize, end_stop(start));
+            var h = next_header(start);
+            if (h >= 0 && h < stop) stop = h;
+            pos = stop;
             // With 20 bytes left, pos stops 4 past the end, so read is 20 and the other 44 bytes
             // of the frame are filled with 0x1a.
             var read = (pos > cas.Length ? cas.Length : pos) - start;
@@ -169,7 +183,7 @@
                 }
                 // The recording overwrites the image from pos on, growing the file if it runs past
                 // the end; pos then lands after it, and load rebuilds cas from the file with the
-                // patches applied again.
+                // patches applied again and finds its headers afresh.
                 fsCAS.Seek(pos, System.IO.SeekOrigin.Begin);
                 fsCAS.Write(new_cas, 0, new_cas.Length);
                 pos += new_cas.Length;
